The ten additional value columns in the additional values export are spelled out by hand over and over: once as header names, again where those names are filled, again as exported values and again as grid columns. Nothing ties these lists together, so adding or reordering a value means matching changes in four places, and a slip silently puts text under the wrong header. We want the set and order of additional values stated once, with everything else following from it. Headers, column order, types, optional status and exported contents must stay exactly as they are.

The ten additional values are described four times in this class. There are ten static header fields, fColumnNameAddValue1 to fColumnNameAddValue10, ten assignments in the static constructor, ten entries at the end of the object array that becomes row.ItemArray, and ten calls adding a GridField. Every group carries the same information: which property comes at which position. The only thing that differs from one member of a group to the next is a number.

The repetition matters because the value list and the field list are linked by position alone. The comment above row.ItemArray says as much: a change to either list needs the same change in the other. That is a rule for people to remember, not something the compiler checks. All ten additional columns are typed as string, so swapping two of them in one list produces no type error at all, only a table whose contents sit under the wrong headers.

An omission is just as quiet. DataRow.ItemArray accepts an array shorter than the number of columns and leaves the remaining cells at their defaults. If someone introduces an eleventh additional column but forgets the matching exported value, the table has seventeen columns and each row supplies sixteen values. The export completes and the last column is simply empty. The opposite mistake, a value with no column, does at least throw, but only once an export has a row to write.

What I want is one ordered list of the additional values from which both the columns and the row contents are derived. The natural element for that list is already in use: each additional value's GridField gets its member name from an Expression<Func<IoChannelConfiguration, string>> handed to Reflection.GetMemberName. Such an expression identifies the property for naming purposes and can also be compiled into a delegate that reads it. So a static array of ten expressions, fAdditionalValueMembers, holds everything both sides need.

For reading I add a second array, fAdditionalValueGetters, produced by compiling each expression. Compiling is far too expensive to repeat for every row, so it happens once, when the type is initialised. The cost is that opening the controller for an import compiles ten small lambdas that only the export calls. I accept that: it is a single small expense per process, and making it lazy would bring back more machinery than the duplication I am removing.

Static initialisation order needs care here. Static field initialisers run in textual order and before the body of the static constructor. The getters array is built from the members array, so it has to be declared after it; the other way round, Select would receive null and the type would fail to initialise. Neither array uses a header text, so it does no harm that fColumnNameAddValue is still unassigned when they are built. I note the ordering constraint in the comment on the getters.

With the list in place, the numbered header fields have no purpose. The header for position i is fColumnNameAddValue, a space and i + 1, which I compose in the loop that adds the grid fields. Take a header text of "Value" as an example. Today the constructor stores "Value 1" through "Value 10" in ten fields, and the GridField calls pick them up one by one. In the new loop i runs from 0 to 9 and yields the same ten strings in the same order, with "Value 10" last and no zero padding.

The base header text is still read in the static constructor, so the numbered captions keep depending on the text captured there, even though the joining now happens later. The digits appended are small positive integers, for which plain concatenation gives the ordinary decimal form. The typeof(string) argument and the false flag are passed for each of these columns just as they are now.

On the export side I replace the fixed object array with a List<object> holding the first six values, then append the results of the getters and assign values.ToArray() to row.ItemArray. Consider a configuration whose AdditionalValue01 is "A", whose AdditionalValue02 is null and whose AdditionalValue10 is "Z". Today the array has sixteen entries, with "A" at index 6, null at index 7 and "Z" at index 15. The list ends up with six entries plus ten, and the same three values land on the same indexes.

Nulls deserve a closer look, because an additional value may well be unset. A compiled getter returns the null as it is, AddRange keeps it as an element, and the row receives a null in that position exactly as it does now. Nothing is skipped or turned into an empty string, so later values cannot shift to the left. The null-conditional access on IoSignalType stays where it is, and so does the unguarded access to the other navigation properties, so those failures behave as before.

I considered taking the first six columns into the same scheme, so that every column would pair a field with a reader. They do not fit as neatly: their types are mixed between string, int and bool, and the signal type is named through x.IoSignalType.Name but exported through c.IoSignalType?.Name, and an expression tree cannot contain the null-conditional operator. Each column would then need two separate lambdas, which is more ceremony than six plain lines. I leave them alone and narrow the comments so that the warning about keeping lists in step covers only those six.

Another option is to build the property name from the number, something like "AdditionalValue" plus a two-digit index, and read it through reflection. That would be shorter, but it swaps compile-time checking for strings, so renaming a property would fail only at run time. The expressions keep every property reference visible to the compiler and to refactoring tools, and the call to Reflection.GetMemberName receives the same static type that the present casts give it.

Callers should notice nothing. IoUnitController constructs this controller from a grid's data source and a caption, and the constructor keeps its signature. The fields that disappear are private, so no other class can depend on them. The column member names should come out unchanged, since each expression has the same shape as the one passed today; only the lambda's location differs. Import matches on header texts, so files exported earlier should still line up, as those texts are identical.

A test worth having would export one configuration with ten distinct additional values and check that each appears under the caption bearing its own number, which pins the pairing and not merely the count. A second row with a null in the middle should show an empty cell there and its neighbours in place. I would also assert sixteen columns in the present order, with the last caption ending in " 10", so that an off-by-one in the loop is caught at once.

@@ -30,16 +30,30 @@
 		private static readonly string fColumnNameIoTerminal;
 		private static readonly string fColumnNameIsPreference;
 		private static readonly string fColumnNameAddValue;
-		private static readonly string fColumnNameAddValue1;
-		private static readonly string fColumnNameAddValue2;
-		private static readonly string fColumnNameAddValue3;
-		private static readonly string fColumnNameAddValue4;
-		private static readonly string fColumnNameAddValue5;
-		private static readonly string fColumnNameAddValue6;
-		private static readonly string fColumnNameAddValue7;
-		private static readonly string fColumnNameAddValue8;
-		private static readonly string fColumnNameAddValue9;
-		private static readonly string fColumnNameAddValue10;
+
+		/// <summary>
+		/// The additional values in column order. Both the grid fields and the exported row values
+		/// are derived from this list, and a member's position gives the number in its header.
+		/// </summary>
+		private static readonly Expression<Func<IoChannelConfiguration, string>>[] fAdditionalValueMembers = {
+			x => x.AdditionalValue01,
+			x => x.AdditionalValue02,
+			x => x.AdditionalValue03,
+			x => x.AdditionalValue04,
+			x => x.AdditionalValue05,
+			x => x.AdditionalValue06,
+			x => x.AdditionalValue07,
+			x => x.AdditionalValue08,
+			x => x.AdditionalValue09,
+			x => x.AdditionalValue10
+		};
+
+		/// <summary>
+		/// Compiled once from fAdditionalValueMembers, in the same order. Must be declared after it,
+		/// because static initializers run in textual order.
+		/// </summary>
+		private static readonly Func<IoChannelConfiguration, string>[] fAdditionalValueGetters =
+			fAdditionalValueMembers.Select(member => member.Compile()).ToArray();
 
 		/// <summary>
 		/// Enumerated again on every export, so the rows reflect the sequence's contents at that
@@ -66,18 +80,6 @@
 			fColumnNameIoTerminal = Resources.Gridheader_IoTerminal;
 			fColumnNameIsPreference = Resources.Gridheader_IOPreferenceChannel;
 			fColumnNameAddValue = Resources.Gridheader_IoAdditionalValue;
-			// For a header text H, the ten numbered columns are "H 1" through "H 10", each
-			// separated from its number by one space.
-			fColumnNameAddValue1 = fColumnNameAddValue + " 1";
-			fColumnNameAddValue2 = fColumnNameAddValue + " 2";
-			fColumnNameAddValue3 = fColumnNameAddValue + " 3";
-			fColumnNameAddValue4 = fColumnNameAddValue + " 4";
-			fColumnNameAddValue5 = fColumnNameAddValue + " 5";
-			fColumnNameAddValue6 = fColumnNameAddValue + " 6";
-			fColumnNameAddValue7 = fColumnNameAddValue + " 7";
-			fColumnNameAddValue8 = fColumnNameAddValue + " 8";
-			fColumnNameAddValue9 = fColumnNameAddValue + " 9";
-			fColumnNameAddValue10 = fColumnNameAddValue + " 10";
 		}
 
 		/// <summary>
@@ -122,27 +124,22 @@
 
 			foreach (var c in fIoChannelConfigurations) {
 				var row = table.NewRow();
-				// Values are listed in the same order as the fields in GetDisplayFields, so a
-				// change to either list needs the same change in the other. Only the signal type
-				// is null-guarded; a missing signal type gives an empty cell instead of an
-				// exception.
-				row.ItemArray = new object[] {
+				// These six values are listed in the same order as the first six fields in
+				// GetDisplayFields, so a change to either list needs the same change in the
+				// other. Only the signal type is null-guarded; a missing signal type gives an
+				// empty cell instead of an exception.
+				var values = new List<object> {
 					c.IoChannel.IoUnit.Name,
 					c.IoChannel.Channel,
 					c.IoType.Name,
 					c.IoSignalType?.Name,
 					c.IoTerminal,
 					c.IsPreference,
-					c.AdditionalValue01,
-					c.AdditionalValue02,
-					c.AdditionalValue03,
-					c.AdditionalValue04,
-					c.AdditionalValue05,
-					c.AdditionalValue06,
-					c.AdditionalValue07,
-					c.AdditionalValue08,
-					c.AdditionalValue09,
-					c.AdditionalValue10 };
+				};
+				// The additional values follow in the order of fAdditionalValueMembers, which is
+				// also the order in which GetDisplayFields adds their columns.
+				values.AddRange(fAdditionalValueGetters.Select(getValue => getValue(c)));
+				row.ItemArray = values.ToArray();
 				table.Rows.Add(row);
 			}
 
@@ -176,24 +173,21 @@
 		private List<GridField> GetDisplayFields() {
 			var result = new List<GridField>();
 			// The final flag is true for exactly the four columns in MandatoryKeys and false for
-			// the rest. Type and caption must stay consistent with the values written in
-			// GetDataObjectForExport.
+			// the rest. Type and caption of the first six fields must stay consistent with the
+			// values listed in GetDataObjectForExport. The additional values need no such care,
+			// because both methods take them from fAdditionalValueMembers.
 			result.Add(new GridField(typeof(string), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, string>>)(x => x.IoChannel.IoUnit.Name)), fColumnNameIoUnit, true));
 			result.Add(new GridField(typeof(int), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, int>>)(x => x.IoChannel.Channel)), fColumnNameIoChannel, true));
 			result.Add(new GridField(typeof(string), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, string>>)(x => x.IoType.Name)), fColumnNameIoType, true));
 			result.Add(new GridField(typeof(string), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, string>>)(x => x.IoSignalType.Name)), fColumnNameIoSignalType, true));
 			result.Add(new GridField(typeof(string), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, string>>)(x => x.IoTerminal)), fColumnNameIoTerminal, false));
 			result.Add(new GridField(typeof(bool), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, bool>>)(x => x.IsPreference)), fColumnNameIsPreference, false));
-			result.Add(new GridField(typeof(string), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, string>>)(x => x.AdditionalValue01)), fColumnNameAddValue1, false));
-			result.Add(new GridField(typeof(string), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, string>>)(x => x.AdditionalValue02)), fColumnNameAddValue2, false));
-			result.Add(new GridField(typeof(string), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, string>>)(x => x.AdditionalValue03)), fColumnNameAddValue3, false));
-			result.Add(new GridField(typeof(string), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, string>>)(x => x.AdditionalValue04)), fColumnNameAddValue4, false));
-			result.Add(new GridField(typeof(string), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, string>>)(x => x.AdditionalValue05)), fColumnNameAddValue5, false));
-			result.Add(new GridField(typeof(string), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, string>>)(x => x.AdditionalValue06)), fColumnNameAddValue6, false));
-			result.Add(new GridField(typeof(string), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, string>>)(x => x.AdditionalValue07)), fColumnNameAddValue7, false));
-			result.Add(new GridField(typeof(string), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, string>>)(x => x.AdditionalValue08)), fColumnNameAddValue8, false));
-			result.Add(new GridField(typeof(string), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, string>>)(x => x.AdditionalValue09)), fColumnNameAddValue9, false));
-			result.Add(new GridField(typeof(string), Reflection.GetMemberName((Expression<Func<IoChannelConfiguration, string>>)(x => x.AdditionalValue10)), fColumnNameAddValue10, false));
+			// For a header text H, the ten numbered columns are "H 1" through "H 10", each
+			// separated from its number by one space.
+			for (var i = 0; i < fAdditionalValueMembers.Length; i++) {
+				var caption = fColumnNameAddValue + " " + (i + 1);
+				result.Add(new GridField(typeof(string), Reflection.GetMemberName(fAdditionalValueMembers[i]), caption, false));
+			}
 			return result;
 		}
 
